The window that appears at start, when a consultation is already running, only repeats the service's status text. If the coordinator reports a cleanup error, or stays in its ending phase long past the usual bound without the machine being cleaned, the customer is not told that a repair is needed. Pressing "지원 종료" then sends another cancel and waits before it gets to the repair. This window should recognise a stuck or failed ending the same way the queue window does. It should say so, offer "종료 정리 다시 시도", and go straight to the repair when that is pressed.

Today `MonitorForm.Check` runs every two seconds. If `EndProgress.Cleaned()` is true it closes the window. Otherwise it asks the coordinator for `STATUS` and copies `local.Message`, plus the presentation caption, into the label. It never looks at `local.State`. A reply in the `cleanup-error` state therefore looks to the customer like any other status line. An ending that never finishes is also shown as an ordinary status for as long as the window stays open.

`EndProgress` already holds the logic for this. `Observe` records the moment an ending is first seen and keeps a cleanup error sticky. `RequiredAt` answers true on a cleanup error, or when the ending has lasted more than `Bound` (90000) and `Cleaned()` is still false. The queue window feeds every status reply into an `EndProgress` instance. When `RepairRequired` turns true it relabels its button to "종료 정리 다시 시도". It also skips the cancel and the waiting loop when the repair is already known to be required. The monitor window creates no `EndProgress` at all, and that gap is the cause here.

I give `MonitorForm` its own `EndProgress`. In `Check`, right after the `STATUS` reply, I call `progress.Observe` with "ending" meaning the state is `ending` or `ended`, and the error flag meaning the state is `cleanup-error`. This mirrors how the queue window reads the same reply. The queue window also counts its own `cleaned` flag as ending. I leave that out here, because `Check` has already closed the window when `Cleaned()` is true. If `RepairRequired` is then true, a small `ShowRepair` helper sets the button text and the same repair sentence the queue window uses, and `Check` returns without overwriting the label. The `finally` still clears `busy`. When the status call itself throws, I do not call `Observe`, since a missing answer says nothing about the state. If a repair was already flagged, though, the catch shows the repair prompt again instead of the generic "상태 확인 중" line, so a failed poll does not hide it.

I considered calling the public `Observe(bool, bool)` from the catch as an ending. That would let an unreachable service slowly turn into "repair required" after 90 seconds. Because the check in `RequiredAt` also requires `!Cleaned()`, it is not absurd. But it would push the customer toward an elevation prompt whenever the service is merely restarting, so I leave the catch passive.

`End` changes in three ways. First, `repair` now starts as `progress.RepairRequired`. Only when that is false does it send `CANCEL` and, when cancel does not report `cleanup-error`, wait up to 25 seconds for `Cleaned()`. When a repair is already known to be required, the button goes straight to the elevated repair, as in the queue window. Second, a throw from `EndProgress.Repair()`, for instance a declined elevation prompt or a non-zero exit, now records `Observe(true, true)` before it reaches the outer catch. The outer catch still shows `e.Message` as today, and now also relabels the button when a repair is required. Third, when the repair runs but `Cleaned()` is still false, the window records the failure and shows the repair prompt. It no longer says "'지원 종료'를 다시 눌러 주세요", because the button no longer carries that label at that point. The successful path still closes the window as before.

Some things stay the same. `busy` still guards both `Check` and `End`, the button is re-enabled in `finally`, and the timer interval and `Bound` are untouched. `EndProgress` itself does not change, so the queue window and the existing tests that drive `Observe` and `RequiredAt` directly behave as now. The class comment on `MonitorForm` gets a clause saying that it also offers the repair.

Take a `STATUS` reply with `State` set to `cleanup-error`. Today the label shows that reply's message, and pressing the button sends `CANCEL` first. The cancel probably answers `cleanup-error` too, and only then is the repair attempted. With the new lines, the first poll sets the sticky error, the label reads "종료 정리 확인이 필요합니다. '종료 정리 다시 시도'를 눌러 주세요.", and one press goes directly to `EndProgress.Repair()`. Now take a reply that stays `ending` while `ConsultationRecovery.NeedsPreparation()` stays true. With the first such poll at time t, `RepairRequired` is false up to t+90000 and true on the first poll after that. Today nothing changes at all.

A test should drive the form's decision through `EndProgress` where it can. A sequence of `Observe(true, false, …)` calls followed by `Observe(false, false, …)` must clear the ending timer, while `Observe(false, true, …)` must keep the repair required until `Reset`. This is the sticky behaviour the monitor now relies on when the state drops out of `ending` after an error. The window logic itself is best checked by hand. A `cleanup-error` status should relabel the button, and pressing it should not send `CANCEL`.

@@ -40,12 +40,13 @@
   }
   /// <summary>
   /// Shown at start when the coordinator already runs a consultation: its status, and a way to
-  /// end it.
+  /// end it, or to repair its ending when the cleanup failed or is stuck.
   /// </summary>
   public sealed class MonitorForm : Form {
     readonly Label status = new Label();
     readonly Button end;
     readonly Timer timer = new Timer();
+    readonly EndProgress progress = new EndProgress();
     bool busy;
     public MonitorForm() {
       Text = "DORMEZO · 진행 중인 상담"; Icon = VisualTheme.AppIcon; ClientSize = new Size(560, 240);
@@ -63,21 +64,39 @@
       try {
         if (EndProgress.Cleaned()) { Close(); return; }
         var local = await Task.Run(() => ConsultationInstall.Talk("STATUS"));
+        progress.Observe(local.State == "ending" || local.State == "ended", local.State == "cleanup-error");
+        if (progress.RepairRequired) { ShowRepair(); return; }
         status.Text = local.Message + (local.Presentation == null ? "" : "\n" + PresentationStatus.Caption(local.Presentation));
-      } catch (Exception) { status.Text = "상담 서비스 상태 확인 중 · 종료 정리를 확인하고 있습니다."; }
+      } catch (Exception) {
+        if (progress.RepairRequired) ShowRepair();
+        else status.Text = "상담 서비스 상태 확인 중 · 종료 정리를 확인하고 있습니다.";
+      }
       finally { busy = false; }
     }
     async Task End() {
       if (busy) return; busy = true; end.Enabled = false;
       try {
-        bool repair = false;
-        try { repair = (await Task.Run(() => ConsultationInstall.Talk("CANCEL"))).State == "cleanup-error"; } catch { repair = true; }
-        if (!repair) for (int i = 0; i < 25 && !EndProgress.Cleaned(); i++) await Task.Delay(1000);
-        if (!EndProgress.Cleaned()) { status.Text = "관리자 승인 후 종료 정리를 확인합니다."; await EndProgress.Repair(); }
+        bool repair = progress.RepairRequired;
+        if (!repair) {
+          try { repair = (await Task.Run(() => ConsultationInstall.Talk("CANCEL"))).State == "cleanup-error"; } catch { repair = true; }
+          if (!repair) for (int i = 0; i < 25 && !EndProgress.Cleaned(); i++) await Task.Delay(1000);
+        }
+        if (!EndProgress.Cleaned()) {
+          status.Text = "관리자 승인 후 종료 정리를 확인합니다.";
+          try { await EndProgress.Repair(); }
+          catch (Exception) { progress.Observe(true, true); throw; }
+        }
         if (EndProgress.Cleaned()) { Close(); return; }
-        status.Text = "종료 정리 확인이 필요합니다. '지원 종료'를 다시 눌러 주세요.";
-      } catch (Exception e) { status.Text = e.Message; }
+        progress.Observe(true, true); ShowRepair();
+      } catch (Exception e) {
+        if (progress.RepairRequired) end.Text = "종료 정리 다시 시도";
+        status.Text = e.Message;
+      }
       finally { busy = false; if (!IsDisposed) end.Enabled = true; }
+    }
+    void ShowRepair() {
+      end.Text = "종료 정리 다시 시도";
+      status.Text = "종료 정리 확인이 필요합니다. '종료 정리 다시 시도'를 눌러 주세요.";
     }
     protected override void Dispose(bool disposing) { if (disposing) timer.Dispose(); base.Dispose(disposing); }
   }
